While a node is being dragged over DragNDropTreeView, the only places it can go are the rows already on screen. A collapsed branch stays closed and the view does not move, so users must drop the node, rearrange the tree and drag again. When the tree can accept the dragged node, resting the pointer over a closed branch for just under a second should open it, raising the usual expand events, and holding the pointer near the top or bottom edge should scroll. Trees that refuse the data must stay still. What can be dropped where must not change.

OnDragOver does one thing at present: it asks CzyMoznaUpuscic whether a drop is possible and turns the answer into e.Effect. The target is whatever node lies under the pointer at that moment. Nothing there opens a branch or moves the view, so a node that is folded away or scrolled out can never be the target of the drag in progress.

This matters because the control is used for real rearranging. The menu tree in FrmMain runs in Drzewo mode with both dragging and dropping enabled, and the favourites tree in FrmInfra uses Wszystkie. In either one, moving an item onto a node inside a closed folder means opening the folder before the drag starts, and a tree taller than its window may need several short drags to carry one node from end to end.

Both remedies depend on time rather than on a single pointer position: a pause over a node, and a steady scroll at an edge. I could measure the time inside OnDragOver, but then progress would depend on how often that method is called while the pointer rests. A forms Timer gives me a known rhythm instead and runs on the UI thread, so its handler can touch the nodes safely. OnDragOver only records where the pointer is and which node it is over.

The first question is when the timer should run. CzyMoznaUpuscic answers too narrow a question for that, since it also depends on the node under the pointer and on BeforeDragOver handlers. A handler may refuse a drop on a folder and still accept one on a child of that folder, and the user needs the folder to open in exactly that case. So I separate the part that concerns only the tree and the data: DozwolonePrzenoszenie, the Brak mode, the presence of FormatWezla, and the Drzewo rule about the source tree. That becomes CzyPrzyjmujeDane, and CzyMoznaUpuscic starts by calling it.

The split keeps every drop decision as it is. The Drzewo condition is the present one turned round: today it refuses when the mode is Drzewo and zrodlo.TreeView is not this tree, and the new expression accepts when the mode is something else or the tree is this one. The lookup of cel moves below that check, which changes no answer because the check never uses cel. BeforeDragOver is still raised at most once per call to CzyMoznaUpuscic, with the same arguments, and the pointer tracking calls only CzyPrzyjmujeDane, so handlers get no extra calls.

The walk up the Parent chain is needed in two places now, so it becomes CzyWPoddrzewie. CzyMoznaUpuscic uses it to refuse a drop onto the dragged node or into its own subtree, as the loop does today. The tracking uses it to leave those same nodes closed. Without that, someone who picks up a closed folder and hesitates would see it open under the pointer, although nothing inside it can take the drop. Over empty space the starting node is null, the loop never runs, and the answer is false, which is what the present loop amounts to.

For the pause I count ticks. The timer fires every 100 milliseconds and a node opens on the eighth tick, so the wait is between roughly 700 and 800 milliseconds, depending on where in a tick the pointer arrives. Reaching another node sets the count to zero. Because the comparison is an equality, Expand is called at most once per visit, and a node that is already expanded is left alone. Expand goes through the control's normal path, so BeforeExpand and AfterExpand handlers run, which is what a tree that loads children on demand would need.

Take a closed folder with two children, and a pointer that rests on it for a second with acceptable data from another node. Under the present lines e.Effect becomes Move or Copy, or None if a handler objects, and the folder stays closed for as long as the pointer stays there. Under the new lines e.Effect has the same value, takty reaches 8 within the second, and the two children appear as possible targets. If the pointer leaves after 500 milliseconds, takty has reached 5 at most and the folder stays closed.

For scrolling I use a zone one ItemHeight deep at each edge and move TopNode by one visible node per tick. With an ItemHeight of 16 and a client height of 160, a pointer at Y 10 scrolls up, one at Y 150 scrolls down because 150 is at least 144, and one at Y 80 does neither. Today all three positions leave the view where it is. TopNode with PrevVisibleNode and NextVisibleNode is plain TreeView API, so I need no native scroll messages, and it moves by whole rows, which makes the row under the pointer easy to follow.

At the ends of the tree the two behaviours meet. On the first row PrevVisibleNode is null, and at the very bottom the control should keep its TopNode when asked for the next one. I therefore compare TopNode with its earlier value after trying to move it. If it has not changed, the tick counts towards opening as usual, so a closed folder on the last row can still be opened. If it has changed, a different node is under the pointer, so I forget the remembered one and the next OnDragOver starts a fresh wait.

Stopping needs as much care as starting. The pointer can leave the tree, or the drag can be cancelled, and OnDragLeave covers both. A completed drop stops the timer at the top of OnDragDrop, before subscribers run, so the view cannot shift while they work. OnDragOver also stops it when the data is not acceptable, for instance if a handler turns DozwolonePrzenoszenie off in the middle of a drag. The drop looks up its target again from the pointer coordinates, so a scroll just before the button is released cannot send the node to a stale target.

The timer is a component owned by the control, so Dispose has to release it. Its handler is attached in a public parameterless constructor, which keeps the existing new DragNDropTreeView() in FrmInfra and the designer code valid. I add no property to switch the behaviour on, because a tree that refuses drops never starts the timer: the trees with DozwolonePrzenoszenie set to false, such as those in FrmXSODefDM, keep still without any setting.

I considered highlighting the target row as well, but leave it out. Doing it through node colours means saving and restoring state that belongs to the callers, and doing it through SelectedNode would raise selection events during the drag. Neither is needed to reach a hidden node. One cost I accept is that a drag begun on the bottom row of a long tree starts to scroll almost at once, which seems tolerable at one row per tick.

Tests should pin down that a closed node opens after the wait and not before, that moving to another node restarts the wait, and that the dragged node and its descendants stay closed. They should also check that a folder refused by BeforeDragOver still opens, that a tree with DozwolonePrzenoszenie off or in Brak mode neither opens nor scrolls, and that nothing moves after a leave or a drop. The accept and refuse results for Drzewo with a node from another tree, and for a drop into the node's own subtree, deserve a check too, since that code is rearranged. Real drags are awkward to automate, so the timing and edge scrolling probably need a pass by hand in the menu tree.

@@ -6,7 +6,10 @@
  * repeatedly while the pointer moves and once more at the drop. CzyKopia chooses between copy and
  * move from the mode, and Tryb uses the key state to choose between replacing the target and
  * adding a child.
+ * While acceptable data is over the tree, a timer scrolls it when the pointer is near the top or
+ * bottom edge and opens a collapsed node on which the pointer rests.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Infra.Formy
@@ -15,6 +18,8 @@
     /// Drzewo, którego węzły można przeciągać (DozwolonePrzeciaganie) i upuszczać w nim
     /// (DozwolonePrzenoszenie), według TrybPrzenoszenia. Upuszczenie z wciśniętym Ctrl zastępuje węzeł
     /// docelowy (NodeAddingMode.Replace), bez niego dodaje upuszczony węzeł jako dziecko.
+    /// Podczas przeciągania drzewo przewija się, gdy wskaźnik jest przy górnej lub dolnej krawędzi,
+    /// i rozwija zwinięty węzeł, nad którym wskaźnik się zatrzyma.
     /// </summary>
     public class DragNDropTreeView : TreeView
     {
@@ -24,6 +29,10 @@
         /// </summary>
         private const string FormatWezla = "System.Windows.Forms.TreeNode";
 
+        // Length of one timer tick in milliseconds, and the number of ticks before a node opens.
+        private const int OkresZegara = 100;
+        private const int TaktyDoRozwiniecia = 8;
+
         public bool DozwolonePrzeciaganie { get; set; }
         public bool DozwolonePrzenoszenie { get; set; }
         public TrybyPrzenoszenia TrybPrzenoszenia { get; set; }
@@ -31,6 +40,23 @@
         public event DragNDropTreeViewBeforeItemDrag BeforeItemDrag;
         public event DragNDropTreeViewBeforeDragOver BeforeDragOver;
         public event DragNDropTreeViewAfterDragDrop AfterDragDrop;
+
+        private readonly Timer zegarPrzeciagania = new Timer { Interval = OkresZegara };
+        private System.Drawing.Point punktWskaznika;
+        private TreeNode wezelDoRozwiniecia;
+        private int takty;
+
+        public DragNDropTreeView()
+        {
+            zegarPrzeciagania.Tick += ZegarPrzeciagania_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                zegarPrzeciagania.Dispose();
+            base.Dispose(disposing);
+        }
 
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
@@ -52,10 +78,21 @@
         {
             base.OnDragOver(e);
             e.Effect = CzyMoznaUpuscic(e) ? (CzyKopia(e) ? DragDropEffects.Copy : DragDropEffects.Move) : DragDropEffects.None;
+            if (CzyPrzyjmujeDane(e))
+                SledzWskaznik(e);
+            else
+                KoniecSledzenia();
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            KoniecSledzenia();
+            base.OnDragLeave(e);
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
+            KoniecSledzenia();
             base.OnDragDrop(e);
             if (!CzyMoznaUpuscic(e))
                 return;
@@ -90,26 +127,38 @@
             AfterDragDrop?.Invoke(upuszczony, this);
         }
 
-        private bool CzyMoznaUpuscic(DragEventArgs e)
+        private bool CzyPrzyjmujeDane(DragEventArgs e)
         {
             // A drop is refused when moving is off, the mode is Brak, or the data holds no node
             // under FormatWezla.
             if (!DozwolonePrzenoszenie || TrybPrzenoszenia == TrybyPrzenoszenia.Brak || !e.Data.GetDataPresent(FormatWezla, true))
                 return false;
             TreeNode zrodlo = (TreeNode)e.Data.GetData(FormatWezla);
+            // Drzewo mode accepts only nodes that come from this same tree.
+            return TrybPrzenoszenia != TrybyPrzenoszenia.Drzewo || zrodlo.TreeView == this;
+        }
+
+        private bool CzyMoznaUpuscic(DragEventArgs e)
+        {
+            if (!CzyPrzyjmujeDane(e))
+                return false;
             TreeNode cel = WezelPod(e);
-            // Drzewo mode accepts only nodes that come from this same tree.
-            if (TrybPrzenoszenia == TrybyPrzenoszenia.Drzewo && zrodlo.TreeView != this)
+            // A node cannot be dropped onto itself or into its own subtree.
+            if (CzyWPoddrzewie(cel, (TreeNode)e.Data.GetData(FormatWezla)))
                 return false;
-            // A node cannot be dropped onto itself or into its own subtree.
-            for (TreeNode w = cel; w != null; w = w.Parent)
-                if (w == zrodlo)
-                    return false;
             // Handlers see the data, the target node (null over empty space) and the mode chosen
             // by the Ctrl key, and can veto the drop.
             InfraDragEventArgs args = new InfraDragEventArgs(e.Data, cel, Tryb(e));
             BeforeDragOver?.Invoke(args, this);
             return !args.CancelEvent;
+        }
+
+        private static bool CzyWPoddrzewie(TreeNode wezel, TreeNode korzen)
+        {
+            for (TreeNode w = wezel; w != null; w = w.Parent)
+                if (w == korzen)
+                    return true;
+            return false;
         }
 
         private bool CzyKopia(DragEventArgs e)
@@ -137,6 +186,49 @@
             return GetNodeAt(PointToClient(new System.Drawing.Point(e.X, e.Y)));
         }
 
+        private void SledzWskaznik(DragEventArgs e)
+        {
+            punktWskaznika = PointToClient(new System.Drawing.Point(e.X, e.Y));
+            TreeNode wezel = GetNodeAt(punktWskaznika);
+            // The dragged node and its subtree cannot take the drop, so they are not opened. A node
+            // refused by a BeforeDragOver handler is, because its children may be accepted.
+            if (CzyWPoddrzewie(wezel, (TreeNode)e.Data.GetData(FormatWezla)))
+                wezel = null;
+            if (wezel != wezelDoRozwiniecia)
+                takty = 0;
+            wezelDoRozwiniecia = wezel;
+            zegarPrzeciagania.Start();
+        }
+
+        private void KoniecSledzenia()
+        {
+            zegarPrzeciagania.Stop();
+            wezelDoRozwiniecia = null;
+        }
+
+        private void ZegarPrzeciagania_Tick(object sender, EventArgs e)
+        {
+            TreeNode gora = TopNode;
+            if (gora == null)
+                return;
+            // Within one row of the top or bottom edge the tree scrolls by one row per tick.
+            TreeNode nowaGora = null;
+            if (punktWskaznika.Y < ItemHeight)
+                nowaGora = gora.PrevVisibleNode;
+            else if (punktWskaznika.Y >= ClientSize.Height - ItemHeight)
+                nowaGora = gora.NextVisibleNode;
+            if (nowaGora != null)
+                TopNode = nowaGora;
+            if (TopNode != gora)
+            {
+                // Another node is under the pointer now; the next OnDragOver starts a new wait.
+                wezelDoRozwiniecia = null;
+                return;
+            }
+            if (wezelDoRozwiniecia != null && ++takty == TaktyDoRozwiniecia && !wezelDoRozwiniecia.IsExpanded)
+                wezelDoRozwiniecia.Expand();
+        }
+
         private static NodeAddingMode Tryb(DragEventArgs e)
         {
             // Bit 8 of KeyState is the Ctrl key: with Ctrl held the drop replaces the target,
